The wolf's distance bands have gaps. Distances in (2,3], (5,6) and (40,41), anything at or below 1 and anything beyond 70 match no branch, so the wolf keeps whatever destination, speed and animation it had last frame. At 0.8 from enemy it never plays death, and at 80 it may keep running forever. The bands should cover every distance with exactly one state, and anything past the walk band should rest. Designers should be able to tune the band edges and speeds per wolf in the inspector without editing code.

Update measures distanceToHunter and runs it through four separate range tests. Death is (1,2], hit is (3,5], run is [6,40] and walk is [41,70]. Each test has its own lower and upper bound, and the bounds do not meet. The comment above the chain admits this: a distance of 2.5 "matches no branch and keeps the previous destination and animation." The same is true of 5.5, 40.5 and anything at or below 1. Nothing handles distances above 70 either, so a wolf that has fallen behind keeps running at 4.5 or walking at 2 with no end.

These are not harmless gaps. The death band only fires while the distance sits between 1 and 2. If the wolf closes fast enough to skip from just over 2 to under 1 in one frame, it never dies and dead is never set. The hit band is similar: a wolf can skip from 5.5 straight to 2.5 and pass through no branch. Frame-to-frame movement is not small, so an exact 1-unit gap is a real hole.

I want one ladder of upper bounds instead of paired ranges. The new tests are: distanceToHunter <= deathRange dies; otherwise <= hitRange is hit; otherwise <= runRange runs; otherwise <= walkRange walks; otherwise the wolf rests. An else-if chain tested in that order covers every non-negative float exactly once. The lower bound of each band is simply the upper bound of the one before it. With defaults of 2, 5, 40 and 70, the bands become [0,2], (2,5], (5,40], (40,70] and beyond 70. Each old band is extended downward to meet its neighbour, keeping the same upper edge.

I also considered keeping the paired comparisons and just adjusting the constants so they touch, for example death (0,2] and hit (2,5]. That would still leave eight literals that have to be kept consistent by hand, and the next person to tune one edge reopens a gap. With one upper bound per band, a gap cannot exist.

The four edges and the two speeds become public fields: deathRange, hitRange, runRange, walkRange, runSpeed and walkSpeed. Unity serializes public fields, so they show up on the component. Wolves already placed in scenes have no stored value for them and will pick up the initializers. The initializers repeat today's upper edges and today's 4.5 and 2 speeds, so existing levels keep their tuning apart from the closed gaps. The "Chasing Speed!" and "Walking Speed!" comments move to the field declarations.

Tunable edges bring one new failure mode: a designer may set hitRange below deathRange. The ladder still behaves deterministically then, because the hit band simply becomes empty. But it would be nicer to make that explicit and to keep every later edge at least as large as the one before. Start calls a small ClampRanges that floors deathRange at zero and raises each later edge to at least the previous one with Mathf.Max. I prefer clamping over swapping or logging. Clamping keeps the designer's larger values intact and collapses only the band that was set inconsistently.

The run and walk branches were identical apart from speed and clip name, so they become one Chase helper taking both. There is a second reason for the helper. The hit band and the out-of-range rest both call agent.Stop(true), and nothing in Update ever undoes that. SetDestination probably does not restart a stopped NavMeshAgent in this Unity version. So today a wolf that took a hit and then fell back into the run band likely plays "run" while standing still. Chase calls agent.Resume() before SetDestination, so leaving a stopped band actually moves the wolf again. Resume is part of the same NavMeshAgent API as Stop, so no new import is needed.

Beyond walkRange the wolf should rest rather than keep its last state. The !enemy branch already does exactly that: play "Take 001" and stop. I pull those two calls into a Rest helper. The new else branch calls it, and so does the !enemy branch, which still sets deadWolf afterwards. The level-complete dialog is therefore still triggered only by enemy being destroyed, never by the wolf merely being far away. The "Resting here!!!" comment stays with the call in the !enemy branch.

The death and hit branch bodies stay as they are. Death still sets the destination, plays "death", turns damage on and sets dead only once animation["death"].enabled is true. Hit still sets the destination, plays "getHit", stops and turns damage on. Only their conditions change, to distanceToHunter <= deathRange and distanceToHunter <= hitRange. I leave distanceToGiver and the OnGUI dialogs alone.

Some worked examples with the default values. At 2.5 the old chain matches nothing and the wolf carries on with its previous clip. The new chain fails the death test, passes hitRange, and plays "getHit", stops and shows damage. At 0.8 the old chain matches nothing, since 0.8 is not greater than 1. The new chain plays "death" and sets dead once the clip is enabled. At 40.5 the old chain is again silent, while the new one calls Chase with walkSpeed 2 and "walk". At 80 the old chain keeps whatever was last playing, and the new one plays "Take 001" and stops the agent.

The header comment and the in-line example comment both describe the old gaps and become false, so I rewrite them. The header now explains the contiguous bands, the tunable fields and their defaults. The example comment now says 1.5 dies, 2.5 is hit and 80 rests. The field doc comment spells out the half-open intervals, so whoever tunes them knows which side of each edge belongs to which band.

Callers only add the component to a GameObject alongside NavMeshAgent and Animation and fetch it with GetComponent. Public fields with initializers change nothing for them. Tests should pin the band edges exactly: distance 2 dies, just above 2 is hit, 5 is hit, 5.5 runs at 4.5, 40 runs, 40.5 walks at 2, 70 walks, and 70.5 rests with the agent stopped. A test should also set hitRange below deathRange before Start and check that it is raised to deathRange, so that the clamping is relied on and not assumed.

@@ -1,9 +1,10 @@
 /*
  * Drives a NavMeshAgent toward gaurd every frame and picks its animation and speed from its
- * distance to enemy. Distances in (1,2] play death and then set the static dead flag; (3,5] plays
- * a hit and stops; [6,40] runs at 4.5; [41,70] walks at 2. Other distances leave the previous
- * state running. Once enemy is destroyed, the agent rests and deadWolf opens the level-complete
- * dialog; dead opens the replay-or-menu dialog.
+ * distance to enemy. The distance bands are contiguous and tunable: up to deathRange plays death
+ * and then sets the static dead flag; up to hitRange plays a hit and stops; up to runRange runs at
+ * runSpeed; up to walkRange walks at walkSpeed; anything farther rests in place. The defaults are
+ * 2, 5, 40 and 70 with speeds 4.5 and 2. Once enemy is destroyed, the agent rests and deadWolf
+ * opens the level-complete dialog; dead opens the replay-or-menu dialog.
  */
 using UnityEngine;
 
@@ -27,13 +28,37 @@
 	public GUIStyle style;
 	public Texture btn7;
 	public GameObject damage;
+	/// <summary>
+	/// Upper bounds of the distance bands, each measured to enemy. Every distance falls into
+	/// exactly one band: [0,deathRange] dies, (deathRange,hitRange] is hit,
+	/// (hitRange,runRange] runs, (runRange,walkRange] walks and anything farther rests.
+	/// </summary>
+	public float deathRange=2f;
+	public float hitRange=5f;
+	public float runRange=40f;
+	public float walkRange=70f;
+	public float runSpeed=4.5f; //Chasing Speed!
+	public float walkSpeed=2f; //Walking Speed!
 	private NavMeshAgent agent;
 	// Use this for initialization
 	void Start () 
 	{
 		dead=false;
 		deadWolf=false;
+		ClampRanges();
 		agent = GetComponent<NavMeshAgent>();
+	}
+
+	/// <summary>
+	/// Keeps the bands in order so that a range set too small in the inspector
+	/// collapses its own band instead of swallowing the next one.
+	/// </summary>
+	void ClampRanges()
+	{
+		deathRange=Mathf.Max(deathRange,0f);
+		hitRange=Mathf.Max(hitRange,deathRange);
+		runRange=Mathf.Max(runRange,hitRange);
+		walkRange=Mathf.Max(walkRange,runRange);
 	}
 	
 	void Update () 
@@ -45,9 +70,9 @@
 						float distanceToHunter = Vector3.Distance(enemy.position, transform.position);
 						float distanceToGiver = Vector3.Distance(gaurd.position, transform.position);
 		
-						// For example, a distance of 1.5 plays death, while 2.5 matches no branch
-						// and keeps the previous destination and animation.
-						if(distanceToHunter > 1f && distanceToHunter <= 2f)
+						// Bands are contiguous, so every distance picks exactly one state: with the
+						// default ranges 1.5 plays death, 2.5 plays a hit and 80 rests.
+						if(distanceToHunter <= deathRange)
 						{
 							agent.SetDestination(gaurd.position);
 							animation.Play ("death"); //gets killed!!
@@ -60,33 +85,54 @@
 								dead=true;
 							}
 						}
-						else if(distanceToHunter > 3f && distanceToHunter <= 5f)
+						else if(distanceToHunter <= hitRange)
 						{
 							agent.SetDestination(gaurd.position);
 							animation.Play ("getHit");
 							agent.Stop(true);
 							damage.SetActive(true);
 				}
-						else if(distanceToHunter >=6f && distanceToHunter <= 40f)
+						else if(distanceToHunter <= runRange)
 						{
-							agent.speed = 4.5f; //Chasing Speed!
-							agent.SetDestination(gaurd.position);
-							animation.Play ("run");
+							Chase(runSpeed, "run");
 						}
-						else if(distanceToHunter >= 41f && distanceToHunter <= 70f) 
+						else if(distanceToHunter <= walkRange)
 						{
-							agent.speed = 2f; //Walking Speed!		
-							agent.SetDestination(gaurd.position);
-							animation.Play ("walk");
+							Chase(walkSpeed, "walk");
+						}
+						else
+						{
+							// Too far to sense enemy: wait here instead of keeping the last state.
+							Rest();
 						}
 				}
 	else if(!enemy)
 	{
-		animation.Play("Take 001"); //Resting here!!!
-		agent.Stop(true);
+		Rest(); //Resting here!!!
 		deadWolf=true;
 	}
 }
+
+	/// <summary>
+	/// Heads for gaurd at the given speed. Resume undoes an earlier Stop from the hit or
+	/// rest bands so the agent moves again when it re-enters a chasing band.
+	/// </summary>
+	void Chase(float speed, string clip)
+	{
+		agent.speed = speed;
+		agent.Resume();
+		agent.SetDestination(gaurd.position);
+		animation.Play (clip);
+	}
+
+	/// <summary>
+	/// Plays the resting clip and stops the agent where it stands.
+	/// </summary>
+	void Rest()
+	{
+		animation.Play("Take 001");
+		agent.Stop(true);
+	}
 
 	void OnGUI()
 	{
